The persistence manager passes Dirty reports on to the lifetime manager only for the first dataset it ever sees. If the class collector later returns a different dataset, changes to that one go unnoticed and may never be saved, while the abandoned dataset can still mark the module dirty. Dirty reports should come from the dataset most recently loaded or read for saving, and from no other. A dataset that is first met while saving counts too. If the collector returns none, the earlier one should go quiet. A dataset that stays the same must still report each change exactly once.

The manager asks the class collector for the dataset on every call, so it is already prepared for the answer to change. The subscription is not. RegisterDatasetModificationMethod attaches the handler only if it finds DatasetModificationStateChangedRegistered false, setting it to true just before, and the method has nothing that takes the handler off again. The flag records that some dataset was hooked up, not which one, and the comment beside it admits as much.

Take two datasets, A and B. Defaults are loaded into A: the flag is false, so it becomes true and A gets the handler. The collector then returns B, and defaults are loaded into that. The flag is true, so B gets nothing. When B reports Dirty with the text "gain changed", DirtyNotification is not called. When A, which the module no longer uses, reports Dirty with "old value", DirtyNotification("old value") is called. Both outcomes are wrong, and the first is the costly one, because the lifetime manager probably decides from that notification whether the data needs saving.

The cause is that a boolean cannot answer the question being asked. The manager has to remember the dataset itself, so I keep a reference to it in _ObservedDataset and compare by reference with what the collector has just returned. If it is the same object and the handler is attached, there is nothing to do. Otherwise the handler comes off the old one and goes onto the new one. With the same sequence, loading B detaches A and attaches B, so "gain changed" reaches DirtyNotification and "old value" does not.

A smaller remedy would be to attach to each dataset not seen before and leave the earlier ones alone. That would cure the lost reports from B but keep the stray ones from A. It would also need a record of all datasets ever seen, or a sequence of A, B, A would put the handler on A twice and report each change twice. Detaching avoids both problems and lets go of the old dataset, which otherwise keeps a reference to the manager through its event.

Comparing with ReferenceEquals is deliberate. What matters is which object carries the subscription, not whether two datasets hold equal contents. A dataset type that overrides Equals must not be able to make the manager believe that a fresh instance is already hooked up.

The null case needs care. Today a null dataset makes the registration method do nothing, so after A the collector can return null and A still reports. I want null to mean that no dataset is in use, so the method detaches A and stops there. SetDefaultData already passes the dataset on before its own null check, so that call needs no change beyond the comment, which should say why null is handed over. If A comes back on a later load, the flag is false again and A is attached afresh, once.

Saving is the other moment at which the manager fetches a dataset. GetPersistentData reads the bytes from whatever the collector returns, but it does not touch the subscription. If B takes A's place and is first met during a save, its bytes are read while its later changes are still ignored. So I register there too, before the bytes are read, which means that anything B raises during the read or during SetPersistentState is heard. The state machine takes its persistent data from this method, so the returned bytes and both encoding outputs have to stay as they are, and registering touches none of them. The one consequence to know about is that a dataset which is saved without ever being loaded now gets the handler as well.

There is a gap that this does not close. Between the moment the collector starts returning B and the next load or save, the manager does not know that B exists, so a Dirty raised in that window is still missed. Closing it would require the collector to announce the replacement, which is a wider change than this one. I also add no locking, as the existing registration has none; whether loads and saves can overlap still has to be checked.

I keep DatasetModificationStateChangedRegistered and let it mean that the handler is attached right now. It guards the detaching, so a manager that has hooked up nothing never tries to unhook. The flag and the reference always change together in the two registration methods. The comment at the top of the source speaks of a handler attached once and has to be corrected.

A test should use two fake datasets and a collector whose answer can be switched. It should check that after A then B only B's Dirty is forwarded, that this also holds when B is first met in GetPersistentData, and that A falls silent after a load with null. Two loads of A followed by one Dirty should give exactly one notification, and so should the sequence A, B, A.

@@ -1,8 +1,9 @@
 /*
  * Moves a module's dataset, fetched from the class collector each time, in and out of byte form:
  * default or persisted data is loaded into it, and its bytes with their encoding version and
- * format are read back out. Loading also attaches a handler once, so a dataset reporting Dirty is
- * passed on to the lifetime manager. SetCollaborators must be called before the other methods,
+ * format are read back out. Each of these calls also moves a handler onto the dataset it fetched,
+ * so Dirty reports of the dataset in use, and of no other, are passed on to the lifetime manager.
+ * SetCollaborators must be called before the other methods,
  * since each of them reads the collaborators it stores.
  */
 using System;
@@ -16,6 +17,12 @@
 {
 	internal partial class PersistenceManager
 	{
+		/// <summary>
+		/// The dataset that currently carries the modification handler, or null while the handler
+		/// is not attached to any dataset.
+		/// </summary>
+		private IModuleDataset _ObservedDataset;
+
 		internal void SetCollaborators( ClassCollector.ClassCollector ClassCollector, LifetimeManager.LifetimeManager LifetimeManager )
 		{
 			this._Collaborators=new Collaborators( ClassCollector, LifetimeManager );
@@ -25,7 +32,8 @@
 		{
 			IModuleDataset Dataset=_Collaborators.ClassCollector.GetDataset();
 			// The handler is attached before loading, so state changes raised while the defaults
-			// are set reach it.
+			// are set reach it. A missing dataset is passed on as well, so that the one used before
+			// loses the handler.
 			RegisterDatasetModificationMethod( Dataset );
 			if( Dataset!=null )
 				Dataset.SetDefault( IsPersistent );
@@ -47,6 +55,10 @@
 		{
 			IModuleDataset Dataset=_Collaborators.ClassCollector.GetDataset();
 			byte[] Result=null;
+			// The collector may have exchanged the dataset since the last load. The one whose bytes
+			// are saved here has to report its later changes, so the handler follows it before the
+			// bytes are read.
+			RegisterDatasetModificationMethod( Dataset );
 			if( Dataset!=null )
 			{
 				int PersistentState, SpecificDataEncodingVersion, SpecificDataEncodingFormat;
@@ -71,12 +83,34 @@
 
 		private void RegisterDatasetModificationMethod( IModuleDataset Dataset )
 		{
-			// The flag is per manager, so only the first non-null dataset seen gets the handler,
-			// even if the collector later returns another.
-			if( Dataset!=null && !DatasetModificationStateChangedRegistered )
+			// The same dataset is usually fetched again and again. It must not get the handler twice,
+			// or each change would be reported twice.
+			if( DatasetModificationStateChangedRegistered && Object.ReferenceEquals( Dataset, _ObservedDataset ) )
+				return;
+
+			// Another dataset, or none, has taken the place of the observed one.
+			UnregisterDatasetModificationMethod();
+
+			if( Dataset!=null )
 			{
 				DatasetModificationStateChangedRegistered=true;
+				_ObservedDataset=Dataset;
 				Dataset.DatasetModificationStateChanged+=new DatasetModificationStateChanged( DatasetModificationStateChanged );
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler off the observed dataset, so that a dataset no longer in use cannot
+		/// mark the module as dirty. Does nothing while no handler is attached.
+		/// </summary>
+		private void UnregisterDatasetModificationMethod()
+		{
+			if( DatasetModificationStateChangedRegistered )
+			{
+				IModuleDataset PreviousDataset=_ObservedDataset;
+				DatasetModificationStateChangedRegistered=false;
+				_ObservedDataset=null;
+				PreviousDataset.DatasetModificationStateChanged-=new DatasetModificationStateChanged( DatasetModificationStateChanged );
 			}
 		}
 
